A transaction record stores an amount, a paid-to-customer amount and an exchange rate, but nothing gives either amount converted by that rate. Every caller must repeat the multiplication, and an unset rate of 0 silently turns the result into 0.

Today the record is a bag of independent fields. Exchange_rate is kept beside Amount and Paycus_amt, but its own comment says it is never applied to them, and that an unset rate stays 0, so a bare multiplication yields 0. Several callers set Forex_id to an empty string and Exchange_rate to 0 for local-currency entries. Any code that later wants the converted figure therefore has to remember to special-case 0, or it reports a zero total.

I want the record itself to answer the question, because the rate and both amounts live on it and nowhere else. I will add two read-only properties, Base_amount and Base_paycus_amt, that share one private helper. I could instead change the Amount getter to apply the rate, but that would change what every existing reader gets and what is written to the database. A separate read-only member keeps Amount, Paycus_amt and Exchange_rate exactly as they are, so every current getter and setter call behaves as before. I could also validate the rate in its setter, but callers deliberately store 0, so rejecting it would break them.

The helper multiplies only when exchange_rate is greater than 0. Otherwise it returns the value unchanged, so 0 and negative rates both mean "no conversion". Fractional rates multiply normally, and the double rounding caveat noted on Amount still applies. Two comments become false and need mending: the file header, which claims there are no computed members and that no property depends on another, and the Exchange_rate comment, which says the rate is never applied. Any reflection-based mapping of this class should probably be checked, because it will now meet two getters without setters. A test should pin the 0 rate, a positive rate, and confirm that the stored fields do not change.

Take Amount 100 with Exchange_rate 0. Multiplying by hand gives 0, while Base_amount gives 100. With Amount 100 and a rate of 23000, Base_amount gives 2300000. With Paycus_amt 40 and a rate of 1.5, Base_paycus_amt gives 60, and Amount, Paycus_amt and Exchange_rate still read 100, 40 and 1.5.

@@ -1,8 +1,9 @@
 /*
  * Holds one account transaction record as a plain mutable object. Each private field has a public
  * property whose getter returns the field and whose setter stores any value unchanged, with no
- * validation, conversion or computed member. No property depends on another, so callers may set
- * any subset in any order. Fields never assigned keep the C# defaults: null for strings, 0 for
+ * validation or conversion. The only computed members are Base_amount and Base_paycus_amt, which
+ * read Amount, Paycus_amt and Exchange_rate without changing them, so callers may still set any
+ * subset in any order. Fields never assigned keep the C# defaults: null for strings, 0 for
  * numbers and false for the flag.
  */
 namespace JaldeZa
@@ -155,8 +156,8 @@
             set { forex_id = value; }
         }
         /// <summary>
-        /// Stored beside Amount and Paycus_amt but never applied to them here. An unset rate stays
-        /// 0, so multiplying by it without a check yields 0.
+        /// Stored beside Amount and Paycus_amt and never changes them. An unset rate stays 0;
+        /// Base_amount and Base_paycus_amt treat a rate of 0 or less as no conversion.
         /// </summary>
         private double exchange_rate;
 
@@ -165,6 +166,27 @@
             get { return exchange_rate; }
             set { exchange_rate = value; }
         }
+
+        /// <summary>
+        /// Amount multiplied by Exchange_rate, or Amount itself when the rate is 0 or less.
+        /// </summary>
+        public double Base_amount
+        {
+            get { return ApplyRate(amount); }
+        }
+
+        /// <summary>
+        /// Paycus_amt multiplied by Exchange_rate, or Paycus_amt itself when the rate is 0 or less.
+        /// </summary>
+        public double Base_paycus_amt
+        {
+            get { return ApplyRate(paycus_amt); }
+        }
+
+        private double ApplyRate(double value)
+        {
+            return exchange_rate > 0 ? value * exchange_rate : value;
+        }
         private string fullname;
 
         public string Fullname
